Compressing a file into gzip currently loads the whole input into memory at once, so large files cost as much memory as their size, unlike decompression. Compression should stream the file in bounded pieces, so files of any size compress with steady memory use.

Compress opens the input, allocates a byte array of FSplain.Length and fills it with a single FSplain.Read call. It then closes the input and writes the whole array into the GZipStream. The "huge memory" remark next to that allocation already points at the cost: memory grows with the file, and a file over 2 GB cannot be handled at all because the array length is limited. The return value of that single Read is also ignored. If it ever returns fewer bytes than requested, the tail of the array stays zero and gets compressed as if it were data. Extend does not have either problem, because it loops over a 0x10000-byte buffer until Read returns 0.

I want Compress to work the same way. It will open the input, the output FileStream and the GZipStream first, then copy through a 64 KiB buffer, writing exactly readBytesCount bytes each pass. I am not adding Stream.CopyTo, which may not exist on the framework this targets. Mirroring the loop already in Extend keeps the two methods visibly alike and uses only calls the file already makes. The input now stays open until finally, so the early FSplain.Close() and its comment go away. The finally block already closes Zip, then FSgz, then FSplain, so the gzip data is still flushed before the output file is closed. The header comment claims that Compress reads the whole input into memory, so it has to change too.

As an example, take a 100,000-byte input. Today that means one 100,000-byte array and one Write. With the change, the loop reads 65,536 bytes, then 34,464, then gets 0 and stops. The buffer is two writes' worth of work and stays at 64 KiB no matter the size. An empty input leaves the loop at its first Read, which returns 0, without writing anything, much as the old zero-length Write did nothing.

There is one behavioural edge. Because the input is held open while the output is created, passing the same path for both would now fail with a sharing error instead of compressing in place. The known callers always pass distinct names, such as a temp plain file and a temp binary, so this should not matter. A round-trip test should compress and extend a file larger than 64 KiB and compare the bytes, so the multi-pass path is exercised.

@@ -2,8 +2,8 @@
  * Decompresses a gzip file into a plain file and compresses a plain file into gzip, using
  * GZipStream over FileStreams. Both methods open their streams inside try and turn any failure
  * into an ApplicationException. They close every stream they opened in finally, so handles are
- * released whether the copy worked or not. Extend copies in fixed-size chunks, while Compress
- * reads the whole input into memory first.
+ * released whether the copy worked or not. Both methods copy in fixed-size chunks, so memory use
+ * does not grow with the size of the file.
  */
 using System;
 using System.IO;
@@ -80,16 +80,21 @@
             try
             {
                 FSplain = new FileStream(compFile, FileMode.Open, FileAccess.Read);
-                // huge memory
-                byte[] indata = new byte[FSplain.Length];
-                FSplain.Read(indata, 0, indata.Length);
-                // The input is closed as soon as it has been read; the second Close in finally is
-                // allowed on a FileStream.
-                FSplain.Close();
-
                 FSgz = new FileStream(gzipFile, FileMode.Create);
                 Zip = new GZipStream(FSgz, CompressionMode.Compress);
-                Zip.Write(indata, 0, indata.Length);
+                // buffer for GZipStream
+                byte[] buffer = new byte[0x10000];
+                // Copies up to 64 KiB per pass, the same as Extend; the input stays open until
+                // finally, so a file of any size is compressed without loading it whole.
+                while (true)
+                {
+                    int readBytesCount = FSplain.Read(buffer, 0, buffer.Length);
+                    if (readBytesCount == 0)
+                    {
+                        break;
+                    }
+                    Zip.Write(buffer, 0, readBytesCount);
+                }
                 return;
             }
             catch (Exception e)
